Once a module has been released it stays Disabled for good. Calling Load again does nothing, so a module cannot be brought back after Release, for example when returning to the hall, short of building a new instance.

Released modules should be able to return to their initial state so a later Load runs the full lifecycle again: re-registration with ModuleManager and OnLoad. The caller should choose whether the server-ID mapping survives that reset or starts over. Subclasses need a hook for their own cleanup at that point. Normal Load and Release behaviour must not change.

Today the lifecycle runs only one way. Load does anything only when State is Initial. It moves the state to Loading, upgrades registerMode from 1 to 2 while registering with ModuleManager, and calls OnLoad. Release sets the private state field straight to Disabled, unregisters when registerMode is 2 (dropping it back to 1), and calls OnRelease. No path leads from Disabled back to Initial. The state setter is protected and nothing in the base class uses it for that. A released object is therefore permanently inert: a second Load hits the Initial check and returns at once.

Release already leaves the object ready to start again. Because registerMode goes back to 1 after unregistering, a fresh Load would register the module again if the state allowed it to get that far. The only thing missing is a sanctioned way to return the state to Initial. I want to add that as a public method on the base class, `ResetToInitial`, rather than have each subclass reach for the protected setter on its own. The base class owns the lifecycle, and doing it once keeps every module consistent.

I considered letting Load accept Disabled as a starting state. That would silently change what existing callers get. The current comment in Load spells out that Load after Release is a no-op, and ModuleManager calls Release on modules it tears down. Some code may depend on a released module staying quiet if something later calls Load on it. An explicit reset that the caller must ask for keeps the old behaviour intact. I give it a name that is unlikely to collide with a Reset method that a subclass or an interface such as IGameState might already declare.

The reset only acts when State is Disabled. Calling it on an Initial, Loading or Ready object does nothing, so it cannot be used to skip Release and leave a module registered twice. The change back to Initial goes through the State setter, unlike Release. StateChanged and OnStateChange therefore fire with Initial as the new value and Disabled as the old one. Listeners will see Disabled as an old value even though they never received it as a new one, because Release still bypasses the setter. I leave Release alone because changing which events it raises is a separate decision. After the state change I call a new virtual OnReset. It is empty in the base class, in the same style as OnRelease, so subclasses can clear their own data.

The server-ID mapping is the other piece of per-instance state. Whether it should survive depends on the caller. A module that reconnects to the same session wants server ID 5 to keep mapping to 10001. A module starting a fresh session wants a clean table. So the reset takes an optional flag that defaults to false, and clearing becomes its own public method that empties m_rKeyIDidc and puts m_KeyIDIndex back to its start value. To keep that start value in one place, I pull the 10000 into a constant that both the field initializer and the clear method use. The doc comment moves onto the constant and stays true: the counter is incremented before use, so the first server ID after a clear gets 10001 again.

Here is an example. Suppose GetModuleID(5) returned 10001 and GetModuleID(9) returned 10002, and then Release ran. Today Load does nothing afterwards, and State stays Disabled. With the new code, resetting without the flag gives State == Initial, GetModuleID(5) still returns 10001, and a following Load goes through Loading to Ready and re-registers if registerMode was 1. Resetting with the flag makes GetServerID(10001) return 0 through the FirstOrDefault default pair, and GetModuleID(7) returns 10001.

TimeList is not touched. It is a public list that callers fill and drain themselves, and clearing it here would go beyond what the task asks. The Load comment claims that Load does nothing after Release. It needs to say that this holds until the object is reset.

A test should pin down the following. Load after Release alone still leaves State at Disabled. Reset on a non-Disabled object changes nothing and raises no event. Reset after Release raises StateChanged exactly once, with Initial and Disabled. A following Load ends in Ready and registers again when registerMode was 1. The ID table survives a reset without the flag, and after a reset with the flag the first new ID is 10001.

@@ -23,9 +23,10 @@
     //定义每个模块中的 BaseObject 模块都是独立的
     private Dictionary<UInt64, int> m_rKeyIDidc = new Dictionary<ulong, int>();
     /// <summary>
-    /// This is incremented before use, so the first server ID gets 10001.
-    /// </summary>
-    private int m_KeyIDIndex = 10000;
+    /// Start value of m_KeyIDIndex. The index is incremented before use, so the first server ID gets 10001.
+    /// </summary>
+    private const int KeyIDIndexStart = 10000;
+    private int m_KeyIDIndex = KeyIDIndexStart;
 
     public List<CTimerData> TimeList = new List<CTimerData>();
 
@@ -63,6 +64,15 @@
         UInt64 serverID = m_rKeyIDidc.FirstOrDefault(d => d.Value == mID).Key;
 
         return serverID;
+    }
+
+    /// <summary>
+    /// Clears every server ID mapping; the next unseen server ID gets 10001 again.
+    /// </summary>
+    public void ClearModuleIDs()
+    {
+        m_rKeyIDidc.Clear();
+        m_KeyIDIndex = KeyIDIndexStart;
     }
 
     public void DoTimeFinish(BaseObject obj, CTimerData rhs)
@@ -113,7 +123,7 @@
 
 	public void Load()
 	{
-		// After Release the state is Disabled, so Load does nothing.
+		// After Release the state is Disabled, so Load does nothing until ResetToInitial is called.
 		if (State != EnumObjectState.Initial)
 		{
 			return;
@@ -158,6 +168,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns a released object to Initial so that Load can run again.
+	/// Does nothing unless the state is Disabled. Goes through the State setter,
+	/// so StateChanged and OnStateChange are raised for Initial.
+	/// </summary>
+	public void ResetToInitial(bool clearModuleIDs = false)
+	{
+		if (State != EnumObjectState.Disabled)
+		{
+			return;
+		}
+
+		if (clearModuleIDs)
+		{
+			ClearModuleIDs();
+		}
+		State = EnumObjectState.Initial;
+		OnReset();
+	}
+
+	protected virtual void OnReset()
+	{
+	}
+
 	 public EnumObjectState State
 	{
 		get { return state; }
